Adding several help items of the same kind in a row is tedious. Every time the new-item dialog opens, no kind is selected, so the user must pick the same one again. If they forget, OK only warns them to choose a type. The dialog should remember the kind used for the last item that was actually created and have it already selected the next time it opens, with the cursor in the id box. A cancelled dialog or a rejected id should not change what is remembered. Picking a different kind must still work exactly as before.

Today each `HelpItemTypeChooser` starts blank. The constructor only loads the six icons, and nothing checks a radio button. In `btnOK_Click` the if-chain falls through to the warning "Choose a help item type or cancel" when no radio button is checked. A user building a collection usually adds many items of one kind, most often topics, and a new chooser is probably opened for each one. So the same radio button has to be picked again every time, and forgetting costs an extra warning box.

The fix is to remember the kind that produced the last successful OK and restore it when the next dialog is built. The memory has to outlive a single form instance, because the caller creates the chooser inside a `using` block and disposes it afterwards. A private static field of type `Type` on the form does this. It needs no change to the caller, no setting and no stored format. It also lasts only for the running process, which is the scope I want for a convenience like this.

I record the kind only in the branch that sets `DialogResult = DialogResult.OK`. I do not record it at the top of `btnOK_Click`, where `HelpItem` is replaced. The doc comment on `HelpItem` says it is replaced even when the id is then rejected. Remembering at that point would let a rejected attempt, or a later Cancel, change the next default. Using `HelpItem.GetType()` in the success branch is safe there, because that branch is reached only after one of the six constructors has run.

Restoring the kind maps a `Type` back to a radio button. I keep this in a small private method called from the end of the constructor. It mirrors the if-chain in `btnOK_Click` and compares against `typeof(HelpCategory)`, `typeof(HelpContext)` and so on. For the script kind I use `Core.HelpScript`, the same qualification the file already uses, probably to avoid a name clash. Comparing exact types matches how the chain creates them. A plain dictionary from type to radio button would work too, but it would need the controls to exist first and buys nothing for six entries.

When a kind is restored I set `Checked = true` on its radio button. The six buttons share `groupBox1`, so the designer's auto-check behaviour keeps the group exclusive. I also set `ActiveControl = textBoxId` so typing goes straight into the id box. When nothing has been remembered yet, neither happens, and the dialog opens exactly as it does now. The user can still click another radio button or icon. The icon handlers call `Select` on their radio button, so overriding the default behaves as before.

Nothing changes for the caller. `HelpItem` and `HelpItemId` are set the same way, and `DialogResult.OK` is still reached only when `FindNodeById` returns nothing and the id is non-empty. The code that reads `chooser.HelpItem is Core.HelpTopic` and assigns `chooser.HelpItemId` gets the same values as before. The remembered kind is shared across projects within the process. I think that is acceptable, because the kind of an item does not depend on the project's `HCId`.

An example, with `HCId` "MyHC". On the first opening nothing is checked in either version. The user picks topic, types "intro", and gets `HelpTopic` with id "MYHC.INTRO". On the second opening, the current code again shows no selection. Typing "outro" and clicking OK gives the type warning and leaves the dialog open. With the new lines, the topic radio button is already checked and the cursor is in the id box. Typing "outro" and clicking OK gives a `HelpTopic` with "MYHC.OUTRO" straight away. If the user instead picks image, types "intro" and gets the duplicate-id warning, then cancels, the next dialog still preselects topic.

A test should check three things. A fresh process opens with no radio button checked. After one OK with a given kind, a new chooser has that kind's radio button checked. After a rejected id followed by Cancel, the remembered kind stays what it was before. Because the field is static, such tests need to reset it, or run in a known order, to avoid leaking state between cases.

@@ -52,6 +52,13 @@
         }
 
       
+        /// <summary>
+        /// The kind of the last help item that closed the dialog with OK. It is shared by all
+        /// instances so the next dialog can start with that kind already selected; a cancelled
+        /// dialog or a rejected id leaves it unchanged.
+        /// </summary>
+        private static Type _lastChosenHelpItemType = null;
+
         public HelpItemTypeChooser()
         {
             InitializeComponent();
@@ -77,6 +84,9 @@
             pictureBoxHelpTopicIcon.Image =
                 Image.FromStream(resourceAssembly.GetManifestResourceStream
                                      (typeof (Dummy), "helpTopic.png"));
+
+            // Start with the kind used for the previous successful item, if there was one.
+            PreselectLastChosenType();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -143,7 +153,12 @@
                     MessageBox.Show("Enter an Id for the help item");
                 }
                 else
+                {
+                    // Remember the kind only once the item is accepted, so the next dialog opens
+                    // with it selected.
+                    _lastChosenHelpItemType = HelpItem.GetType();
                     DialogResult = DialogResult.OK;
+                }
             }
         }
 
@@ -167,6 +182,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the radio button for the kind remembered from the last OK, if any, and puts the
+        /// focus in the id box so the user can type straight away.
+        /// </summary>
+        private void PreselectLastChosenType()
+        {
+            RadioButton lastChosen = null;
+            if (_lastChosenHelpItemType == typeof(HelpCategory))
+                lastChosen = radioButtonHelpCategory;
+            else if (_lastChosenHelpItemType == typeof(HelpContext))
+                lastChosen = radioButtonHelpContext;
+            else if (_lastChosenHelpItemType == typeof(HelpCss))
+                lastChosen = radioButtonHelpCss;
+            else if (_lastChosenHelpItemType == typeof(HelpImage))
+                lastChosen = radioButtonHelpImage;
+            else if (_lastChosenHelpItemType == typeof(Core.HelpScript))
+                lastChosen = radioButtonHelpScript;
+            else if (_lastChosenHelpItemType == typeof(HelpTopic))
+                lastChosen = radioButtonHelpTopic;
+
+            if (lastChosen != null)
+            {
+                lastChosen.Checked = true;
+                ActiveControl = textBoxId;
+            }
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // btnCancel is also the form's CancelButton with DialogResult.Cancel set in the
